Calling Configure again on a voxel root can make voxels disappear. A voxel merged by an earlier configuration but left out of the new one, because it was moved or deactivated, keeps its renderer off while no longer belonging to the combined mesh. It should become visible again, even if Reset ran in between without enabling renderers. A voxel that leaves should also be let go completely: Reset keeps color and UV subscriptions when the update flags were switched off meanwhile, and the export clean-up leaves indices and mesh entries behind. What Reset itself does to renderers must not change.

A voxel that joins the combined mesh is changed by this root in several ways: its renderer is switched off, its RootIndex is set, and it probably receives color and UV handlers under the same two flags that Reset tests. When the voxel leaves, all of that has to be undone. The present code has several ways out, and each of them undoes a different subset.

The visible fault is in Configure. It calls Reset(false), then rebuilds the lookup and the mesh data from rootObj. With enableRenderers false, Reset sets every RootIndex to -1 but touches no renderer, which suits voxels that are about to be merged again. For a voxel that the rebuild does not find, nothing afterwards switches the renderer back on. It is in neither the combined mesh nor the visible scene.

Take three voxels A, B and C, merged with indices 0, 1 and 2 and all three renderers off. C is then moved out of the hierarchy and Configure is called again with the same object. Under the present lines A and B get indices 0 and 1, while C ends with RootIndex -1 and its renderer still disabled, so it vanishes. Under the new lines C ends with RootIndex -1 and its renderer enabled, and A and B stay hidden inside the combined mesh.

The same happens when Configure is given a different root object, which is a normal call, since a script action passes a rootObject into it. It probably also happens to a voxel that is inactive at the moment of the rebuild, because a child search without the inactive option skips it. Such a voxel would come back invisible once it is activated.

The simplest idea is to let Configure call Reset(true) and have ConfigureMeshData hide everything again. I reject it because Reset(true) enables every listed renderer, including one that was already off before this root merged the voxel. A voxel kept invisible on purpose would then appear as soon as a rebuild left it out. I want a rebuild to give back only what this root took.

So the root needs to remember which renderers it switched off. I add a set, hiddenVoxels, and ConfigureMeshData puts a voxel in it only when the renderer is enabled at the moment of hiding. On a second configuration the renderer is already off, so nothing new is noted, but the entry from the first configuration is still there. A HashSet fits because membership is the only question, and it lives in the System.Collections.Generic namespace that the dictionary and lists already use.

After ConfigureMeshData has run, Configure calls ShowLeftOutVoxels. Every hidden voxel whose RootIndex is -1 did not make it into the new lists, so its renderer is enabled and its entry is removed. This relies on Reset having set the index to -1 first and on ConfigureMeshData giving a fresh index to everything it keeps. The voxels are collected into a separate list before being released, because removing from a HashSet during its own enumeration throws.

An explicit Reset(false) needs a decision. Today it leaves renderers off, and a following Configure is no better informed than a direct one. I let the entry survive Reset(false), so the later Configure can still show a voxel that it leaves out. Reset itself keeps its effect on renderers: true enables those of the listed voxels and false changes none of them, so the script action that passes enableRenderers gets the same result from that call.

The second gap is in the subscriptions. Reset removes the color handler only if updateMeshOnColorChanges is true at that moment, and the UV handler only if updateMeshOnUVChanges is true. Both flags are public fields, so they can differ from their values at configuration time. HandleDisconnectedEvent already unsubscribes from both events without looking at the flags, which is safe in C# because removing a handler that was never added does nothing.

For example, suppose a voxel is configured with updateMeshOnColorChanges true, the flag is then set to false, and Reset runs. Under the present lines the condition fails and HandleMeshColorChangedEvent stays attached, so a later color change on a voxel outside the lists still asks for a mesh rebuild. If the flag goes back to true before the next Configure, the handler is probably attached twice, and a disconnect removes only one of the two. Under the new lines the handler is gone after Reset whatever the flag says.

Rather than correct the conditions in one place, I move the shared work into ReleaseVoxel, which unsubscribes, sets RootIndex to -1 and optionally shows the renderer. Reset and HandleDisconnectedEvent both use it. In the disconnect handler the index is copied into a local variable before the entries at that position are removed, so resetting RootIndex later does not disturb the renumbering of the remaining voxels. The renderer is still enabled there, as it is now, even for a voxel with index -1.

The export clean-up is the third way out. It clears voxelList but not meshInstances, and no line there resets RootIndex. If a node with such a voxel disconnected afterwards, its old index would be passed to RemoveAt on an empty list, which throws an ArgumentOutOfRangeException. I release each voxel there with its renderer left off and clear both lists. I also empty hiddenVoxels, because the voxels are now represented by the exported mesh and a later Configure must not draw them over it.

Two edge cases matter. A voxel destroyed since it was hidden compares equal to null, so ShowLeftOutVoxels only drops its entry and never asks for its renderer. A voxel claimed by a second root while this one still lists it is harder: Reset already sets its RootIndex to -1 today, and with my change the following Configure would also show its renderer. Normally a voxel probably disconnects before another root takes it, but that order still has to be checked.

Tests should pin down the A, B and C case, asserting both the renderer state and RootIndex, and repeat it with Reset(false) between the two Configure calls. A further case should start with a renderer that is already disabled, leave that voxel out of the second configuration and expect it to stay disabled. For the subscriptions, a test can clear the flag before Reset, raise a color change after the next LateUpdate and expect no further rebuild. Disconnecting the middle of three voxels should still leave the remaining two with indices 0 and 1.

@@ -40,6 +40,12 @@
     /// </summary>
     private List<Voxel> voxelList = new List<Voxel>();
     private List<CombineInstance> meshInstances = new List<CombineInstance>();
+    /// <summary>
+    /// Voxels whose renderer this root switched off and has not switched on again. An entry
+    /// outlives Reset(false), so that a later Configure can show a voxel it leaves out. Renderers
+    /// that were already off when their voxel was merged are not recorded.
+    /// </summary>
+    private HashSet<Voxel> hiddenVoxels = new HashSet<Voxel>();
     #endregion
 
     #region Script execution
@@ -99,6 +105,10 @@
             this.Reset(false);
             this.ConfigureNodeLookUp(rootObj, true);
             this.ConfigureMeshData(rootObj, true);
+
+            // Voxels from an earlier configuration that were not merged again would otherwise be
+            // neither in the combined mesh nor drawn by their own renderer.
+            this.ShowLeftOutVoxels();
             this.shouldGenerateMesh = true;
         }
     }
@@ -108,24 +118,9 @@
         int count = voxelList.Count;
         for (int i = 0; i < count; i++)
         {
-            if (this.updateMeshOnColorChanges == true)
-            {
-                voxelList[i].MeshColorChangedEvent -= HandleMeshColorChangedEvent;
-            }
-
-            if (this.updateMeshOnUVChanges == true)
-            {
-                voxelList[i].MeshUVChangeEvent -= HandleMeshUVChangeEvent;
-            }
-
-            if (voxelList[i].RendererComp != null && enableRenderers == true)
-            {
-                voxelList[i].RendererComp.enabled = true;
-            }
-
-            // RootIndex -1 marks a voxel as no longer part of the combined mesh, which
-            // HandleDisconnectedEvent relies on.
-            voxelList[i].RootIndex = -1;
+            // With enableRenderers false the renderers are left as they are, and the hidden ones
+            // stay recorded in hiddenVoxels.
+            this.ReleaseVoxel(voxelList[i], enableRenderers);
         }
 
         this.voxelList.Clear();
@@ -145,6 +140,61 @@
         // An enabled root rebuilds on the next LateUpdate from whatever meshInstances holds by
         // then, which is empty unless Configure refills it.
         this.shouldGenerateMesh = this.enabled;
+    }
+
+    /// <summary>
+    /// Undoes what merging did to a voxel. Taking its entries out of voxelList and meshInstances
+    /// is left to the caller.
+    /// </summary>
+    private void ReleaseVoxel(Voxel voxel, bool showRenderer)
+    {
+        // The update flags can change after Configure, so they are not consulted here. Removing a
+        // handler that was never added does nothing.
+        voxel.MeshColorChangedEvent -= HandleMeshColorChangedEvent;
+        voxel.MeshUVChangeEvent -= HandleMeshUVChangeEvent;
+
+        // RootIndex -1 marks a voxel as no longer part of the combined mesh, which
+        // HandleDisconnectedEvent and ShowLeftOutVoxels rely on.
+        voxel.RootIndex = -1;
+
+        if (showRenderer == true)
+        {
+            this.hiddenVoxels.Remove(voxel);
+
+            if (voxel.RendererComp != null)
+            {
+                voxel.RendererComp.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every voxel that this root has hidden but that is not part of the current lists.
+    /// </summary>
+    private void ShowLeftOutVoxels()
+    {
+        // Collected first, because hiddenVoxels must not change while it is being enumerated.
+        List<Voxel> leftOut = new List<Voxel>();
+        foreach (Voxel voxel in this.hiddenVoxels)
+        {
+            if (voxel == null || voxel.RootIndex == -1)
+            {
+                leftOut.Add(voxel);
+            }
+        }
+
+        for (int i = 0; i < leftOut.Count; i++)
+        {
+            if (leftOut[i] != null)
+            {
+                this.ReleaseVoxel(leftOut[i], true);
+            }
+            else
+            {
+                // The voxel was destroyed, so there is only the entry to drop.
+                this.hiddenVoxels.Remove(leftOut[i]);
+            }
+        }
     }
 
     private void ConfigureNodeLookUp(GameObject rootObj, bool updateVoxelList)
@@ -227,6 +277,13 @@
 
             if (voxel.RendererComp != null && disableRenderers == true)
             {
+                // Only a renderer that is on is recorded. One that an earlier configuration
+                // switched off still has its entry.
+                if (voxel.RendererComp.enabled == true)
+                {
+                    this.hiddenVoxels.Add(voxel);
+                }
+
                 voxel.RendererComp.enabled = false;
             }
         }
@@ -252,18 +309,15 @@
             {
                 node.DisconnectedEvent -= HandleDisconnectedEvent;
 
-                // A RootIndex of -1 means the voxel is not in the combined lists, so only its
-                // lookup entry and renderer are handled.
+                // A RootIndex of -1 means the voxel is not in the combined lists, so there are no
+                // list entries to take out.
                 int index = voxel.RootIndex;
                 bool isConnected = index != -1;
 
                 if (isConnected == true)
                 {
-                    voxel.MeshColorChangedEvent -= HandleMeshColorChangedEvent;
-                    voxel.MeshUVChangeEvent -= HandleMeshUVChangeEvent;
                     this.voxelList.RemoveAt(index);
                     this.meshInstances.RemoveAt(index);
-                    voxel.RootIndex = -1;
 
                     // update the connected nodes
                     int count = this.voxelList.Count;
@@ -276,11 +330,7 @@
                 }
 
                 this.voxelNodeLookUp.Remove(node);
-
-                if(voxel.RendererComp != null)
-                {
-                    voxel.RendererComp.enabled = true;
-                }
+                this.ReleaseVoxel(voxel, true);
 
                 this.shouldGenerateMesh = true;
             }
@@ -343,8 +393,19 @@
                 }
             }
 
-            // Clear the voxel list ref
+            // The exported mesh now stands in for the voxels, so they are released with their
+            // renderers left off. Emptying hiddenVoxels keeps a later Configure from showing them
+            // on top of that mesh.
+            for (int i = 0; i < this.voxelList.Count; i++)
+            {
+                this.ReleaseVoxel(this.voxelList[i], false);
+            }
+            this.hiddenVoxels.Clear();
+
+            // Clear both lists together so that they stay in step. The meshes that meshInstances
+            // refers to have just been destroyed.
             this.voxelList.Clear();
+            this.meshInstances.Clear();
 
             // Last but not least . . . disable the flag to generate the mesh
             this.generateConsolidatedMeshOnStart = false;
